Comparing several dental insurance simulations means asking for each one separately and matching the answers to their ids by hand, because the manager only fetches one simulation at a time. Callers should get several simulations in one request, each identifiable by its operation id.

The manager forwards each call on its own, and the header comment says that any sequencing is up to the caller. For simulations that means one ObtenerSimulacion call per Guid. A screen that puts two or three simulations side by side has to write the loop, skip repeated ids and remember which answer belongs to which id. That work is the same for every such screen and depends only on the ids, so it fits in the manager.

I add ObtenerSimulaciones, which takes the ids and returns a dictionary keyed by operation id. A plain list would push the matching back onto the caller, especially once repeats are dropped. It goes through the existing ObtenerSimulacion, so each simulation is fetched exactly as a single one is. Starting all the requests at once would probably be quicker, but whether the cache wrapper and the service cope well with overlapping calls still has to be checked, so I await them one after another.

Given ids A, B and A, a caller looping over them today sends three requests and holds three loose answers. With the new method, A and B are each requested once and the result has two entries. An empty sequence gives an empty dictionary and sends nothing. If the answer for B is null, B still has an entry with a null value, so the caller can tell "asked, nothing returned" from "never asked". If one request throws, the exception reaches the caller and no partial dictionary comes back, which I prefer to silently leaving out a simulation from a comparison.

The header comment has to mention this method, since it makes several calls in a fixed order. The dictionary types get their own import. ISegurosDentalManager probably needs a matching member before code that holds the interface can use this; until then it is reachable only on the class. Tests should pin one request per distinct id, the order of the requests, the null entry and the empty input.

@@ -5,8 +5,10 @@
  * then builds a lambda that calls the matching service method with the caller's arguments
  * unchanged, and returns whatever the wrapper yields. The class keeps no fields, so calls share no
  * state here and this code enforces no order between them; any sequencing of operations is up to
- * the caller.
+ * the caller. The exception is ObtenerSimulaciones, which calls ObtenerSimulacion once for each
+ * distinct id, one after another, and gathers the results.
  */
+using System.Collections.Generic;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Dental;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Dental.Contratacion;
 using TorteZa.Core.Services;
@@ -67,6 +69,23 @@
         }
 
         /// <summary>
+        /// Fetches several simulations one after another, keyed by operation id. A repeated id is
+        /// requested only once, and an id whose result is null keeps its entry with a null value.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, GetSimulacionSeguroDentalResponse?>> ObtenerSimulaciones(IEnumerable<Guid> idsOperacion)
+        {
+            var simulaciones = new Dictionary<Guid, GetSimulacionSeguroDentalResponse?>();
+            foreach (var idOperacion in idsOperacion)
+            {
+                if (!simulaciones.ContainsKey(idOperacion))
+                {
+                    simulaciones[idOperacion] = await ObtenerSimulacion(idOperacion);
+                }
+            }
+            return simulaciones;
+        }
+
+        /// <summary>
         /// The request object goes to the service with no null check or transformation in the
         /// manager; every request-taking method below works the same way.
         /// </summary>
